The Hard Light blend always lets the source extend the destination's coverage. Where the destination is transparent, the source colour is painted as is, and the stored alpha becomes the union of both alphas. There is no way to shade only what has already been drawn, so highlights spill past the edges of a shape. Please add an opt-in mode, chosen when the blender is created, that confines the blend to existing coverage and leaves destination alpha exactly as it was. It should work for every layout that carries destination alpha. Blenders created as they are today must give identical results.

The blend works on premultiplied values, and for each pixel it derives shapeC as 255 minus the destination alpha and shapeA as 255 minus the source alpha. The channel expression is then made of three parts: the multiply or screen term, the source channel times shapeC, and the destination channel times shapeA. The middle part is the one that matters here. It is the share of the source that falls where the destination has no coverage, and it is always included.

The stored alpha tells the same story. After the channels are done, shapeAlpha becomes colorA plus shapeAlpha minus their scaled product, which is the union of the two coverages. Any visible source pixel can therefore raise the destination alpha. That is right for ordinary source-over compositing, but it means a highlight painted over an antialiased shape hardens its edge, and one painted beyond the shape leaves colour on empty pixels.

The comment in the four-byte path says this outright: over a destination with alpha 0 and channels 0, the result is about the source channel. So the need is not a fault in the formula. There is a second legitimate compositing rule, the one usually called source-atop, and the class offers no way to ask for it.

For that rule the change to the mathematics is small. The source-only part disappears, the blended term and the destination's own share stay, and the alpha is left alone. Dropping the source-only part without freezing the alpha would be wrong, since the pixel would gain coverage with no colour behind it and darken at the edges. Freezing the alpha while keeping that part would be wrong too, since channels could end up larger than their alpha.

A concrete pixel shows the difference. Take a source alpha of 255 and channel of 192 over a destination alpha of 128 and channel of 50. Twice 192 is not below 255, so the screen side applies: 32640 minus 2·78·63 is 22812. Today the source-only part adds 192·127, or 24384, and with the rounding 255 the sum is 47451, which shifts down to 185. The stored alpha becomes 255. In the new mode the sum is 22812 plus 255, or 23067, giving 90, and the alpha stays 128. The half-covered pixel is shaded and remains half covered.

A translucent source behaves the same way. With source alpha 128 and channel 100 over that same destination, today's sum is 12016 plus 12700 plus 6350 plus 255, so the channel is 122 and the alpha 192. Without the 12700 the channel is 72 and the alpha remains 128. The destination's own share, 50·127, still counts, because a translucent source should let the old colour through.

An empty destination is the case that must not leak. With source alpha 200 and channel 80 the multiply side applies, and today it yields 80·255 shifted down, which is 79, with an alpha of 200. In the new mode every remaining product contains a zero, so the channel is 0 and so is the alpha. On the screen side the only thing left is the rounding 255, and that shifts down to 0 as well. Empty pixels need no special test for this reason.

I also want the result to stay premultiplied, meaning no channel above the alpha it is stored with. For well-formed input the multiply side cannot exceed the old channel. The screen side is largest when both channels equal their alphas, where the sum is 255 times the destination alpha plus 255. Shifted down by 8, that is the destination alpha itself, so the bound holds and the byte cast never wraps.

I considered forcing shapeC to zero and guarding the alpha assignment inside the existing flow. It is compact, but it puts two conditions into each alpha-carrying path, far apart, and someone could later alter one and forget the other. A separate branch taken as soon as the destination has been unpacked keeps the mode in one spot per path, and the present arithmetic is left untouched, which makes the promise of identical default results easy to check.

The branch needs the channel formula three times in each of four paths, so I put the reduced form in one small static helper, BlendInside. It keeps the same strict comparison, twice the source below the source alpha, and the same asymmetry where only the screen side adds 255 before the shift. Making the rounding tidier there would cause the two modes to disagree on opaque pixels for no good reason.

Agreement on opaque pixels is worth having. When the destination alpha is 255, shapeC is 0 and the two formulas coincide: opaque 64 over opaque 200 gives 100 either way. The union alpha is also 255 for any source alpha. That settles the layouts without an alpha byte. They treat the destination as opaque and store no alpha, so the mode has nothing to confine and they need no branch. I say so in the constructor's comment, so that nobody takes it for an omission.

For the switch itself I prefer a constructor argument held in a readonly field to a settable property. Instances are probably reused across many runs, and a mode that could flip between two runs, or under another thread, would be hard to trace. Declaring that constructor removes the implicit parameterless one, so I have to write it out, and as public, which is what the implicit one is. Creating the class with no argument then keeps working and leaves the field false.

Two comments need care. The one above the alpha assignment in the four-byte path says the byte receives the union, which will hold only for the default mode, so it should say that the other mode has already moved on. The file's opening comment should mention the mode as well. Which caller ought to turn it on is a separate decision; whatever creates these blenders will still have to pass the argument.

Tests should pin the numbers above for both the packed-int and four-byte destinations, each with a source buffer and with a fill colour, and check that the four agree. They should assert that the alpha is unchanged for destination alphas of 0, 128 and 255, that an empty pixel stays entirely zero on both sides of the comparison, and that an opaque destination gives the same bytes in both modes. A source channel of exactly half its alpha deserves a case, since it must take the screen side. Finally, a blender created without the argument should still give 185 and 255 for the first example.

@@ -6,12 +6,54 @@
  * channels along with the alpha and the destination is read without weighting. Each override walks
  * count pixels, reads one mask byte per pixel, skips a zero mask or zero masked alpha, and writes
  * the result back. Packed-int, four-byte, three-byte and one-byte layouts are handled, and those
- * without an alpha byte treat the destination as opaque and store no alpha.
+ * without an alpha byte treat the destination as opaque and store no alpha. An instance created to
+ * preserve alpha confines the blend to what the destination already covers and never changes the
+ * destination alpha.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
     internal class PartitionManager : ToolboxSettings
     {
+        private readonly bool preserveAlpha;
+
+        /// <summary>
+        /// Blends source-over: the source also paints uncovered destination areas, and the stored
+        /// alpha is the union of both alphas.
+        /// </summary>
+        public PartitionManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With preserveAlpha set, the source only shades what the destination already covers and
+        /// the destination alpha is kept. Layouts without an alpha byte count as fully covered, so
+        /// the flag makes no difference to them.
+        /// </summary>
+        internal PartitionManager(bool preserveAlpha)
+        {
+            this.preserveAlpha = preserveAlpha;
+        }
+
+        /// <summary>
+        /// Blends one premultiplied channel inside the destination coverage. This is the usual
+        /// formula without its Cs·(255 − Ab) term, the part that paints uncovered areas.
+        /// </summary>
+        private static byte BlendInside(byte source, byte sourceAlpha, byte destination, byte destinationAlpha)
+        {
+            // What the source leaves of the destination channel; both branches need it.
+            var remainder = destination*(255 - sourceAlpha);
+
+            // The branch rule and the rounding match the default mode, so both modes agree on an
+            // opaque destination. The result never exceeds the destination alpha, and a
+            // destination of alpha 0 and channel 0 stays 0: the lone 255 is shifted away.
+            return (byte) ((2*source < sourceAlpha
+                ? (2*source*destination) + remainder
+                : (sourceAlpha*destinationAlpha) - (2*(destinationAlpha - destination)*(sourceAlpha - source)) +
+                  remainder + 255)
+                           >> 8);
+        }
+
         /// <summary>
         /// Both buffers use one int per pixel, with alpha in bits 24–31 and channels at bits 16, 8
         /// and 0. The source pixel at alphaDataIndex + i lands on the destination at streamIndex +
@@ -53,6 +95,16 @@
                 var colorC = (byte) (destinationColor >> 16 & 255);
                 var colorM = (byte) (destinationColor >> 8 & 255);
                 var colorY = (byte) (destinationColor & 255);
+
+                // Confined to the existing coverage: the old alpha is packed back as it was.
+                if (preserveAlpha)
+                {
+                    colorC = BlendInside(colorCs, colorA, colorC, shapeAlpha);
+                    colorM = BlendInside(colorMs, colorA, colorM, shapeAlpha);
+                    colorY = BlendInside(colorYs, colorA, colorY, shapeAlpha);
+                    stream[streamIndex + i] = (shapeAlpha << 24) + (colorC << 16) + (colorM << 8) + colorY;
+                    continue;
+                }
 
                 // shapeC and shapeA are the uncovered fractions, 255 minus destination alpha and
                 // 255 minus source alpha. colorArgb is the product of both alphas used by the
@@ -126,6 +178,15 @@
                 var colorM = (byte) (destinationColor >> 8 & 255);
                 var colorY = (byte) (destinationColor & 255);
 
+                if (preserveAlpha)
+                {
+                    colorC = BlendInside(colorCs, colorA, colorC, shapeAlpha);
+                    colorM = BlendInside(colorMs, colorA, colorM, shapeAlpha);
+                    colorY = BlendInside(colorYs, colorA, colorY, shapeAlpha);
+                    stream[streamIndex + i] = (shapeAlpha << 24) + (colorC << 16) + (colorM << 8) + colorY;
+                    continue;
+                }
+
                 byte shapeC = (byte) (255 - shapeAlpha);
                 byte shapeA = (byte) (255 - colorA);
                 var colorArgb = colorA*shapeAlpha;
@@ -183,6 +244,15 @@
                 byte colorY = stream[streamIndex + (4*i) + 2];
                 byte shapeAlpha = stream[streamIndex + (4*i) + 3];
 
+                // Confined to the existing coverage: the alpha byte is not written at all.
+                if (preserveAlpha)
+                {
+                    stream[streamIndex + (4*i)] = BlendInside(colorCs, colorA, colorC, shapeAlpha);
+                    stream[streamIndex + (4*i) + 1] = BlendInside(colorMs, colorA, colorM, shapeAlpha);
+                    stream[streamIndex + (4*i) + 2] = BlendInside(colorYs, colorA, colorY, shapeAlpha);
+                    continue;
+                }
+
                 byte shapeC = (byte) (255 - shapeAlpha);
                 byte shapeA = (byte) (255 - colorA);
                 var colorArgb = colorA*shapeAlpha;
@@ -201,8 +271,9 @@
                     ? (2*colorYs*colorY) + (colorYs*shapeC) + (colorY*shapeA)
                     : colorArgb - (2*(shapeAlpha - colorY)*(colorA - colorYs)) + (colorYs*shapeC) + (colorY*shapeA) + 255))
                                  >> 8);
-                // The destination alpha byte receives the union of both alphas, computed from the
-                // old destination alpha.
+                // In the default mode the destination alpha byte receives the union of both alphas,
+                // computed from the old destination alpha. With preserveAlpha set, the pixel is
+                // already finished above.
                 shapeAlpha = (byte) (colorA + shapeAlpha - ((colorA*shapeAlpha + 255) >> 8));
 
                 stream[streamIndex + (4*i)] = colorC;
@@ -245,6 +316,14 @@
                 byte colorM = stream[streamIndex + (4*i) + 1];
                 byte colorY = stream[streamIndex + (4*i) + 2];
                 byte shapeAlpha = stream[streamIndex + (4*i) + 3];
+
+                if (preserveAlpha)
+                {
+                    stream[streamIndex + (4*i)] = BlendInside(colorCs, colorA, colorC, shapeAlpha);
+                    stream[streamIndex + (4*i) + 1] = BlendInside(colorMs, colorA, colorM, shapeAlpha);
+                    stream[streamIndex + (4*i) + 2] = BlendInside(colorYs, colorA, colorY, shapeAlpha);
+                    continue;
+                }
 
                 byte shapeC = (byte) (255 - shapeAlpha);
                 byte shapeA = (byte) (255 - colorA);
